The cloth-cutting drag fails with bare "Transform child out of bounds" exceptions when the scene and its data disagree. A ClothId with no matching cut pattern stops the drag from moving at all. A line group with fewer than four children halts the dotted-line sequence, and the scissor step never unlocks. Each failure should give one clear message saying which object and index are wrong, and the step should still finish.

Two spots index children blindly. In OnMouseDrag, CuttinClothes.transform.GetChild is called with GameManager.Instance.ClothId and no range check. In RemoveDotedLine, DottedLine and FullLines are indexed with count from 0 to 3. The comment above that method already says both groups need at least four children, but nothing checks it. When an index is out of range, Unity throws a generic exception that names neither the object nor the index. Worse, the throw aborts whatever comes after it.

In OnMouseDrag, a throw means DottedLine is never shown, the cloths are never hidden and transform.position is never updated. So the object cannot be dragged, and the exception repeats every frame. In RemoveDotedLine it is worse. Take a DottedLine with only three children. The calls for count 0, 1 and 2 work. The call at count 3 throws at GetChild(3) before count is raised and before Invoke reschedules, so onComplete never runs. isComplete is already true by then, so the player can do nothing more. The Scissor's ScaleTo and collider stay off and the level is stuck.

For the drag, I read ClothId into a local and activate the pattern only when it is between zero and childCount. Otherwise I log an error that names the id, the CuttinClothes object and how many children it has, and the drag carries on without a pattern. OnMouseDrag runs every frame, so logging there would flood the console. A private flag, missingPatternLogged, limits it to one report. For example, ClothId 5 against three patterns gives one "DragChok: ClothId 5 has no cut pattern; … has 3 children." and the object still follows the pointer.

In RemoveDotedLine, the four if-branches do exactly the same thing with count. I replace them with one pair of guarded swaps, one for DottedLine and one for FullLines. Each group is checked against its own childCount, and a missing index logs an error that names the group and the index. I considered aborting the sequence at the first missing child, since that matches "something is wrong" more strictly. But that would recreate the stuck state this change is meant to remove. Skipping the missing swap and still advancing count keeps the four-call rhythm and still reaches onComplete. With the three-child DottedLine, the call at count 3 now logs that DottedLine has no child 3 and still shows FullLines child 3. count then becomes 4 and onComplete enables the Scissor. With correctly built groups, the order of swaps and timing stays as it is. The comment above the method no longer holds as written, so I reword it to describe the skip-and-report behaviour.

A test should build a DottedLine with three children and a FullLines with four, then run the chain. It should check that exactly one error is logged for index 3 and that onComplete is reached. A second case should set ClothId past the pattern count and drag for several frames. It should check that the position follows the input and that only one error appears.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private bool isDrag = true;
 	private int count;
+	/// <summary>
+	/// Set once a ClothId with no matching cut pattern has been reported, so the per-frame drag
+	/// does not repeat the error.
+	/// </summary>
+	private bool missingPatternLogged;
 
 	void OnMouseDown ()
 	{
@@ -75,8 +80,15 @@
 		gameObject.GetComponent<MeshRenderer> ().enabled = false;
 		gameObject.transform.GetChild (0).gameObject.SetActive (true);
 
-		// Shows the cut pattern for the cloth chosen in DragCloth and hides both cloth states.
-		CuttinClothes.transform.GetChild (GameManager.Instance.ClothId).gameObject.SetActive (true);
+		// Shows the cut pattern for the cloth chosen in DragCloth and hides both cloth states. An
+		// id with no matching child is reported once and the drag goes on without a pattern.
+		int clothId = GameManager.Instance.ClothId;
+		if (clothId >= 0 && clothId < CuttinClothes.transform.childCount) {
+			CuttinClothes.transform.GetChild (clothId).gameObject.SetActive (true);
+		} else if (!missingPatternLogged) {
+			missingPatternLogged = true;
+			Debug.LogError ("DragChok: ClothId " + clothId + " has no cut pattern; " + CuttinClothes.name + " has " + CuttinClothes.transform.childCount + " children.", this);
+		}
 		DottedLine.SetActive (true);
 		IronedCloth.SetActive (false);
 		UnIronedCloth.SetActive (false);
@@ -98,20 +110,18 @@
 	{
 		// Each call handles index count: a call with count 2 swaps child 2 of both line groups and
 		// schedules the next, and the call that raises count to 4 finishes instead of
-		// rescheduling, so both groups need at least four children.
+		// rescheduling. A group with fewer than four children logs an error for the missing index
+		// and skips that swap, so the sequence still reaches onComplete.
 		if (count < 4) {
-			if (count == 0) {
+			if (count < DottedLine.transform.childCount) {
 				DottedLine.transform.GetChild (count).gameObject.SetActive (false);
+			} else {
+				Debug.LogError ("DragChok: DottedLine " + DottedLine.name + " has no child " + count + "; four dotted lines are expected.", this);
+			}
+			if (count < FullLines.transform.childCount) {
 				FullLines.transform.GetChild (count).gameObject.SetActive (true);
-			} else if (count == 1) {
-				DottedLine.transform.GetChild (count).gameObject.SetActive (false);
-				FullLines.transform.GetChild (count).gameObject.SetActive (true);
-			} else if (count == 2) {
-				DottedLine.transform.GetChild (count).gameObject.SetActive (false);
-				FullLines.transform.GetChild (count).gameObject.SetActive (true);
-			} else if (count == 3) {
-				DottedLine.transform.GetChild (count).gameObject.SetActive (false);
-				FullLines.transform.GetChild (count).gameObject.SetActive (true);
+			} else {
+				Debug.LogError ("DragChok: FullLines " + FullLines.name + " has no child " + count + "; four full lines are expected.", this);
 			}
 			count = count + 1;
 			if (count == 4) {
